Registering from the MFT always takes in every audio file on the whole drive, even though the user picks one folder in the combo box. Someone who only wants C:\Music\Rock gets the entire C: drive's music added to the database, and with the "clear database" option set, that replaces the folder's contents with the whole volume. The MFT registration should be able to limit the result to files under the chosen folder, including its subfolders, and say how many were left out. Existing callers should keep today's whole-volume behaviour.

Today mft_start reads the folder from the combo box and checks that it exists. It then passes only Path.GetPathRoot(Path.GetFullPath(folder)) to mft_list_get. The comment there says so openly: C:\Music\Rock gives C:\. mft_list_get enumerates every file record on that volume with FSCTL_ENUM_USN_DATA. Files whose names match the audio regex get their full path rebuilt by walking the parents dictionary, and every such path goes into folder_lists. The chosen folder therefore serves only to pick a drive. Whatever sits below the drive letter is thrown away.

That is a real gap for anyone who keeps several music trees on one disk. It gets worse with checkBox6, which deletes the database before the insert. A run meant to refresh one folder then fills the database with every mp3, flac and wav on the drive, including sample sounds in program folders and the like.

The enumeration itself cannot be narrowed. The journal is per volume, and the records arrive in reference-number order, not tree order. Whether a record lies under the folder is only known once its path has been rebuilt. So the place to filter is the final loop in mft_list_get, right after the path is assembled and before it is added. The same loop could instead resolve the folder's own file reference number and check each file's ancestry against it. That would mean opening the directory with another handle and reading its file ID, which adds more interop. The string form is already at hand: the loop builds root + path for every candidate anyway, so a prefix comparison on that string costs one call per audio file.

The prefix needs care. A bare StartsWith on "C:\Music\Rock" would also take in "C:\Music\Rock2\b.flac". I normalise the folder with a small helper, folder_prefix_get. It trims any trailing separators from the full path and appends exactly one Path.DirectorySeparatorChar, so "C:\Music\Rock" and "C:\Music\Rock\" both become "C:\Music\Rock\". For a root such as "C:\", trimming gives "C:" and the helper puts the separator back, which gives "C:\". Every rebuilt path starts with that, so choosing a drive root with the option on returns exactly the same list as today. The comparison uses StringComparison.OrdinalIgnoreCase, because NTFS names are case-insensitive for lookup. The root comes from the folder as typed, while the directory names come from the records, so "c:\music\rock" typed in the combo box still has to match "c:\Music\Rock\a.mp3".

For the switch, I keep the existing constructor mft(Form1 form1) and make it delegate to a new mft(Form1 form1, bool folder_only) with false. The current caller does new mft(_Form1) followed by mft_start(), and it therefore keeps the whole-volume listing unchanged. A caller that wants the narrower behaviour, for example one wired to a future check box on the form, passes true. A constructor argument fits better than reading a form control inside this class, because the form may not have a control for it yet and I do not want to invent one. A settable public field would also work, but then the mode could change between construction and mft_start for no good reason. The flag lives in a private field next to _Form1.

In mft_start, Path.GetFullPath(folder) is now computed once into a local inside the existing try. GetPathRoot is taken from it, and when folder_only is set, the prefix comes from it too. Both calls stay inside the try, so a bad path still ends in the same mes1_kansu error message. As before, the empty list still goes on to sql_insert. The comment above that call currently says the whole volume is listed. That stays true of the reading but no longer of the result, so I rewrite it to say the journal is always read per volume and then narrowed when folder_only is set. The file header also says it lists every audio file on the volume, so it needs the same correction.

mft_list_get gains a second parameter, prefix, where null means no filtering. The method is private, so nothing outside the class depends on its signature. When prefix is set, it shows one extra message after the existing "のMFTを取得します" line saying which folder the registration is limited to. The user can then see that a small result is intended and not a failure. A counter tracks how many audio files the prefix check drops. After the loop, when prefix is set, the method reports that number. With a null prefix neither message appears, so today's message sequence stays exactly the same.

Here is an example. Take folder C:\Music\Rock on a volume holding C:\Music\Rock\a.mp3, C:\Music\Rock\live\x.ogg, C:\Music\Rock2\b.flac and C:\Other\c.wav. Under the present lines, mft_list_get receives "C:\" and returns all four paths. Under the new lines with folder_only true, the prefix is "C:\Music\Rock\". a.mp3 and live\x.ogg are kept, because subfolders match the prefix as well. b.flac and c.wav are dropped, and the closing message reports 2. With folder_only false, or through the old constructor, all four come back exactly as now.

A second example is folder "C:\" with folder_only true. The prefix is "C:\", every rebuilt path begins with it, the dropped count is 0, and the list equals today's. The only visible differences are the two extra messages.

Some edge cases. The extension check stays first, so the counter covers only audio files outside the folder and not every record on the disk. This keeps the reported number meaningful. Sometimes the parent walk stops early because a parent reference is unknown. The rebuilt path then lacks some directories, such as "C:\Rock\a.mp3" for a file that really lives deeper. With a prefix, such a path will usually fail to match and be dropped. Without a prefix it is still added as today. Dropping it is the safer outcome when the user asked for one folder. A file with several hard links is probably reported by the journal under one name and parent only, so it can be missed if that name lies outside the folder. A folder reached through a junction or a subst drive has a full path that does not match the names in the MFT, so the result will likely be empty. The "除外しました" count makes that easy to notice. A stopped run, where stop_flag is cleared mid-enumeration, is filtered the same way over the entries read so far.

Nothing else has to change. sql_insert receives a List<string> of full paths exactly as before, only possibly shorter. The timing, the gif animation, end_flag and the database clear keep their order in mft_start. The database clear still happens before the enumeration. With folder_only and checkBox6 both set, the database ends up holding just the folder's files, which is what a user picking a folder would expect.

Tests should pin down the helper and the filter. folder_prefix_get should turn "C:\Music\Rock" and "C:\Music\Rock\" into "C:\Music\Rock\", and "C:\" into "C:\". A sibling folder with a longer name, such as Rock2, must be excluded. A difference in letter case between the typed folder and the stored names must still match. Subfolders must be included. A run through the one-argument constructor must return the same list and show the same messages as today.

@@ -1,6 +1,7 @@
 /*
- * Lists every audio file on the volume holding the combo box folder by enumerating the NTFS change
- * journal's file records, then passes the paths to main_loop_class.sql_insert. mft_start checks
+ * Lists the audio files on the volume holding the combo box folder by enumerating the NTFS change
+ * journal's file records, or only those under that folder when constructed with folder_only set,
+ * then passes the paths to main_loop_class.sql_insert. mft_start checks
  * the folder, resets the shared flags, may clear the database and show the busy animation, and
  * times and reports the run. mft_list_get does the raw volume I/O. UI updates go through
  * Form1.Invoke so they run on the UI thread.
@@ -21,6 +22,8 @@
     public class mft
     {
         Form1 _Form1;
+        // trueのとき、コンボボックスのフォルダ配下のファイルだけを登録する
+        bool folder_only;
 
         const uint GENERIC_READ = 0x80000000;
         const uint FILE_SHARE_READ = 0x00000001;
@@ -43,8 +46,17 @@
         static extern bool CloseHandle(IntPtr hObject);
 
         public mft(Form1 form1)
+            : this(form1, false)
+        {
+        }
+
+        /// <summary>
+        /// folder_onlyがtrueのとき、ボリューム全体ではなくコンボボックスのフォルダ配下だけを登録する
+        /// </summary>
+        public mft(Form1 form1, bool folder_only)
         {
             this._Form1 = form1;
+            this.folder_only = folder_only;
         }
 
         public void mft_start()
@@ -74,9 +86,12 @@
             List<string> folder_lists = new List<string>();
             try
             {
-                // Only the root of the full path is used, so the whole volume is listed;
-                // C:\Music\Rock gives C:\.
-                folder_lists = mft_list_get(Path.GetPathRoot(Path.GetFullPath(folder)));
+                // The journal is always read for the whole volume, so only the root of the full
+                // path is passed as the volume; C:\Music\Rock gives C:\. With folder_only the
+                // result is narrowed to files under the folder itself, otherwise every audio file
+                // on the volume is returned.
+                string full = Path.GetFullPath(folder);
+                folder_lists = mft_list_get(Path.GetPathRoot(full), folder_only ? folder_prefix_get(full) : null);
             }
             catch (Exception err)
             {
@@ -107,10 +122,15 @@
 
         /// <summary>
         /// ボリュームの全エントリをFSCTL_ENUM_USN_DATAで読み、親の参照番号からフルパスを組み立てて音楽ファイルを返す
+        /// prefixがnullでなければ、そのフォルダ配下のファイルだけを返す
         /// </summary>
-        private List<string> mft_list_get(string root)
+        private List<string> mft_list_get(string root, string prefix)
         {
             _Form1.Invoke(new del_mes(_Form1.mes1_kansu), root + "のMFTを取得します", 2);
+            if (prefix != null)
+            {
+                _Form1.Invoke(new del_mes(_Form1.mes1_kansu), prefix + "配下のファイルだけを登録します", 2);
+            }
             var names = new Dictionary<ulong, string>();
             var parents = new Dictionary<ulong, ulong>();
             var files = new List<ulong>();
@@ -182,6 +202,8 @@
                 CloseHandle(volume);
             }
             List<string> folder_lists = new List<string>();
+            // フォルダ外として除外した音楽ファイルの数
+            int skipped = 0;
             foreach (ulong frn in files)
             {
                 if (!Regex.IsMatch(names[frn], @".(mp3|flac|ape|ogg|wav|wma|m4a)$", RegexOptions.IgnoreCase))
@@ -196,9 +218,32 @@
                 {
                     path.Insert(0, names[p] + Path.DirectorySeparatorChar);
                 }
-                folder_lists.Add(root + path);
+                string full_path = root + path;
+                // With a prefix, files outside the chosen folder are dropped here. The comparison
+                // ignores case as NTFS names do, and the prefix ends in a separator, so C:\Music
+                // does not take in C:\Music2.
+                if (prefix != null && !full_path.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    skipped++;
+                    continue;
+                }
+                folder_lists.Add(full_path);
+            }
+            if (prefix != null)
+            {
+                _Form1.Invoke(new del_mes(_Form1.mes1_kansu), "フォルダ外の" + skipped + "件を除外しました", 2);
             }
             return folder_lists;
+        }
+
+        /// <summary>
+        /// フォルダのフルパスを、配下のファイルと前方一致で比べられる形（末尾に区切り文字1つ）にする
+        /// </summary>
+        private static string folder_prefix_get(string full)
+        {
+            // C:\Music\ and C:\Music both give C:\Music\, and the root C:\ stays C:\, which
+            // matches every file on the volume.
+            return full.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
         }
 
         private delegate void del_mes(string mes_del, int select);
